When the application starts, the Kortex configuration service runs its first fetch in the background. Until that fetch merges, `GetConfiguration` quietly returns the local configuration. Nothing tells a caller when that first fetch has finished or how it went. Startup code that needs remote values has two poor choices: read too early and get local values, or poll `IsConfigurationLoaded` with no upper bound. That poll never ends when Kortex is down or disabled.

Callers should be able to await the outcome of the first fetch cycle with a timeout they choose. The status report should also say whether that cycle has finished and whether it succeeded.

Today `ExecuteServiceAsync` calls `TryFetchConfigurationAsync` once before entering the refresh loop. That first cycle is the earliest point where the service moves from "local configuration only" to "merged with Kortex". The comment in `GetConfiguration` says as much: until the first successful merge, it returns the local configuration. A consumer reading settings during startup can easily read them before that cycle finishes. It then gets the local values without noticing, and the code gives it no way to tell.

The public surface has `IsConfigurationLoaded`, `LastSuccessfulFetch`, `ConsecutiveFailures` and `GetStatus`. None of them tells a caller that the first cycle has ended. `IsConfigurationLoaded` becomes true only on success. A caller that polls it cannot tell "still trying" from "gave up and is running on local values". `ConsecutiveFailures` rises to 1 when the first cycle is exhausted. It would also read 1 later for other reasons, so it cannot stand in for "the initial attempt is over".

What I want is a one-shot signal that completes when the first cycle ends and carries whether it succeeded. A `TaskCompletionSource<bool>` fits that exactly. I create it with `TaskCreationOptions.RunContinuationsAsynchronously`. Otherwise, completing it inside `ExecuteServiceAsync` would run waiter continuations on the service's own thread before the refresh loop starts. A waiter that does heavy startup work would then delay the loop.

I complete the source right after the first `TryFetchConfigurationAsync` call, using `_isConfigurationLoaded` as the result. That flag starts false and is set to true only on the success path of `TryFetchConfigurationAsync`. After the first cycle it is therefore exactly "did the first cycle merge remote configuration". The call sits inside a `try` with the completion in a `finally`. The existing comment says the fetch never throws, and I keep that wording. If that ever stops holding, waiters should still be released rather than left hanging until their timeout. I use `TrySetResult` so a second completion cannot throw, though in practice only this one spot completes it.

I considered tying the signal to the first success instead of the first cycle. Then a caller waiting at startup would keep waiting through the 300-second refresh delay and beyond whenever Kortex is unreachable. With `ShouldFetchFromKortex` returning false, for example when `kortex:bootstrap:enabled` is "false", it would wait forever. The caller's question is "may I proceed?", and the honest answer after one full retry cycle is "yes, on local values". So the task completes with false in that case. A later success still shows through `IsConfigurationLoaded` and `GetConfiguration`, as today.

The waiting method takes a `TimeSpan` timeout and a `CancellationToken`. It delegates to `Task.WaitAsync(timeout, cancellationToken)`, which the runtime provides. This file already relies on .NET 8 through `ConfigureAwaitOptions.SuppressThrowing`, so that API is available. A timeout is reported as false with a warning rather than as an exception. Running on local values is a legitimate state this service already tolerates, as the critical log in `TryFetchConfigurationAsync` says. Cancellation of the caller's token is different: the caller asked to stop, so `OperationCanceledException` propagates. I document that on the method.

I check the timeout before calling `WaitAsync`: negative values other than `Timeout.InfiniteTimeSpan` throw `ArgumentOutOfRangeException` naming the parameter. `WaitAsync` would reject them too. Checking first gives callers a clear parameter name and message and keeps the rule documented beside the method. A zero timeout is allowed. It returns the result at once if the cycle has finished and false otherwise, which makes the method usable as a non-blocking check.

I also add an `IsInitialLoadCompleted` property for callers that only want to know whether the cycle has ended. `KortexConfigurationStatus` gains `InitialLoadCompleted` and `InitialLoadSucceeded`, filled in `GetStatus`. `InitialLoadSucceeded` reads `Task.Result` only behind `IsCompletedSuccessfully`, so it never blocks. A health endpoint built on `GetStatus` can then tell "still starting" from "started on local values".

Take the default options and an endpoint that refuses connections. The first cycle makes three attempts with two backoff waits of roughly 5–5.5 s and 10–11 s. Then `_consecutiveFailures` becomes 1 and `TryFetchConfigurationAsync` returns. Under the present lines, a caller that reads `GetConfiguration` at startup gets local values, and polling `IsConfigurationLoaded` keeps seeing false indefinitely. Under the new lines, a caller awaiting with a 30-second timeout gets false once that cycle ends, about 15 s plus request time. `GetStatus` then reports `InitialLoadCompleted` true and `InitialLoadSucceeded` false. If the same caller passes a 5-second timeout, it gets false after 5 s along with a warning that it continues on local configuration.

Now a reachable endpoint that answers with `Success` true on the first attempt. `FetchConfigurationWithTimeoutAsync` merges, `_isConfigurationLoaded` becomes true, and the completion source is set to true. A waiter returns true, and `GetConfiguration` already returns the merged view with `torrozo:`-prefixed remote keys. A caller that starts waiting after this point returns true immediately, because `WaitAsync` on a completed task does not wait.

Nothing existing changes behaviour. The refresh loop, retry counts, backoff, failure counting and merge logic are untouched. `GetConfiguration` returns the same values at the same moments; only its comment gains a pointer to the new wait. The new status properties are additive. Callers that construct `KortexConfigurationOptions` or look the service up among the registered hosted services keep working unchanged. One caveat, probably worth a doc line: the signal completes only if the service actually runs as a hosted service. The extensions register it with `AddHostedService`, so a waiter should resolve that same instance, as the `OfType<KortexConfigurationService>()` lookup in the extensions probably does. Otherwise it waits out its timeout.

Tests should cover three cases. With fetching disabled via `kortex:bootstrap:enabled` = "false", starting the service completes the wait with false after one cycle. With a zero timeout before the service starts, the wait returns false without throwing. A cancelled token throws `OperationCanceledException`, and a negative timeout other than infinite throws `ArgumentOutOfRangeException`. `GetStatus` should report `InitialLoadCompleted` false before start and true afterwards. Tests should set `MaxRetryAttempts` to 1 so the backoff does not slow them.

@@ -15,6 +15,8 @@
 
 /// <summary>
 /// Background service that fetches configuration from Kortex during startup and periodically refreshes it.
+/// Callers that need remote values before proceeding can await the outcome of the first fetch cycle
+/// with <see cref="WaitForInitialConfigurationAsync"/>.
 /// </summary>
 public class KortexConfigurationService : TorroZoBackgroundService
 {
@@ -29,6 +31,11 @@
     private DateTime _lastJwtFetch = DateTime.MinValue;
     private readonly TimeSpan _jwtCacheTimeout = TimeSpan.FromMinutes(5);
     
+    // Completes once, when the first fetch cycle ends. The result is true only if that cycle merged
+    // configuration from Kortex. Continuations run asynchronously so waiters never run on the
+    // service's own loop.
+    private readonly TaskCompletionSource<bool> _initialLoadCompletion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    
     public KortexConfigurationService(
         IServiceProvider serviceProvider,
         ILogger<KortexConfigurationService> logger,
@@ -46,7 +53,8 @@
     /// <returns>The configuration instance</returns>
     public IConfiguration GetConfiguration()
     {
-        // Until the first successful merge this returns the local configuration.
+        // Until the first successful merge this returns the local configuration. Callers that need
+        // remote values at startup can await WaitForInitialConfigurationAsync first.
         return _mergedConfiguration ?? _configuration;
     }
     
@@ -64,6 +72,41 @@
     /// Gets the number of consecutive fetch failures
     /// </summary>
     public int ConsecutiveFailures => _consecutiveFailures;
+    
+    /// <summary>
+    /// Indicates whether the first fetch cycle has finished, whether or not it succeeded
+    /// </summary>
+    public bool IsInitialLoadCompleted => _initialLoadCompletion.Task.IsCompleted;
+    
+    /// <summary>
+    /// Waits until the first configuration fetch cycle has finished
+    /// </summary>
+    /// <param name="timeout">Maximum time to wait. Use Timeout.InfiniteTimeSpan to wait without limit.</param>
+    /// <param name="cancellationToken">Token that cancels the wait (not the fetch itself)</param>
+    /// <returns>
+    /// True if the first cycle merged configuration from Kortex; false if it exhausted its retries,
+    /// fetching is disabled, or the timeout elapsed first
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when timeout is negative and not infinite</exception>
+    /// <exception cref="OperationCanceledException">Thrown when cancellationToken is cancelled before the cycle finishes</exception>
+    public async Task<bool> WaitForInitialConfigurationAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be non-negative or Timeout.InfiniteTimeSpan");
+        }
+        
+        try
+        {
+            // A zero timeout returns the result at once if the first cycle has already finished.
+            return await _initialLoadCompletion.Task.WaitAsync(timeout, cancellationToken);
+        }
+        catch (TimeoutException)
+        {
+            Logger.LogWarning("⏰ Initial Kortex configuration was not available within {Timeout}s; continuing with local configuration", timeout.TotalSeconds);
+            return false;
+        }
+    }
     
     /// <summary>
     /// Gets configuration status information
@@ -77,7 +120,10 @@
             LastSuccessfulFetch = _lastSuccessfulFetch,
             ConsecutiveFailures = _consecutiveFailures,
             IsHealthy = _consecutiveFailures < _options.MaxConsecutiveFailures,
-            NextRefreshIn = _lastSuccessfulFetch.AddSeconds(_options.RefreshIntervalSeconds) - DateTime.UtcNow
+            NextRefreshIn = _lastSuccessfulFetch.AddSeconds(_options.RefreshIntervalSeconds) - DateTime.UtcNow,
+            InitialLoadCompleted = _initialLoadCompletion.Task.IsCompleted,
+            // Result is read only once the task has completed, so this never blocks.
+            InitialLoadSucceeded = _initialLoadCompletion.Task.IsCompletedSuccessfully && _initialLoadCompletion.Task.Result
         };
     }
     
@@ -273,8 +319,17 @@
         Logger.LogInformation("🚀 Starting Kortex Configuration Service...");
         
         // The first fetch runs before the loop without waiting. It never throws, because
-        // TryFetchConfigurationAsync catches per attempt.
-        await TryFetchConfigurationAsync();
+        // TryFetchConfigurationAsync catches per attempt. Its outcome is published to anyone
+        // waiting on the initial load; the finally releases those waiters in any case.
+        try
+        {
+            await TryFetchConfigurationAsync();
+        }
+        finally
+        {
+            _initialLoadCompletion.TrySetResult(_isConfigurationLoaded);
+            Logger.LogDebug("📣 Initial configuration cycle finished (loaded from Kortex: {Loaded})", _isConfigurationLoaded);
+        }
         
         // Start periodic refresh loop
         var refreshInterval = TimeSpan.FromSeconds(_options.RefreshIntervalSeconds);
@@ -697,4 +752,14 @@
     public int ConsecutiveFailures { get; set; }
     public bool IsHealthy { get; set; }
     public TimeSpan NextRefreshIn { get; set; }
+    
+    /// <summary>
+    /// True once the first fetch cycle has finished, whether or not it succeeded
+    /// </summary>
+    public bool InitialLoadCompleted { get; set; }
+    
+    /// <summary>
+    /// True if the first fetch cycle merged configuration from Kortex
+    /// </summary>
+    public bool InitialLoadSucceeded { get; set; }
 }
